A middle group can be checked against a main group, but the check only answers whether one given address is acceptable. When it is not, nothing says which address would be, so anyone placing a middle group in a main group has to guess numbers and run into rejections.

A middle group should be able to say which address it can take in a given main group: its own if that is acceptable, otherwise the next acceptable one upwards, continuing from the lowest after the highest. If none is left, it should say so. The existing check must keep accepting and rejecting exactly what it does today.

CheckNewAddressOK takes a main group and one candidate address and judges that candidate. It calls ReportAddressOutOfRange for anything above 7, ReportAddressNotUnique when another middle group in the main group already holds the number, and ReportWouldCreateAddress0 for the 0/0 case. Those three calls probably throw, judging by their names and by how the method carries on after them, though their bodies still have to be checked. In any case the method returns nothing, so a caller learns at most that one number is bad.

That is awkward because the whole space is tiny. There are eight possible middle addresses, 0 to 7, and the middle group has everything needed to work out which of them fits. A caller that wants a usable number today has to repeat the lookup through MiddleGroups itself or call the check with successive numbers and deal with each refusal. The first repeats rules that belong here, and the second turns an ordinary question into a series of failures.

The rest of the program does touch on this. ExternalMiddleGroups calls CheckNewAddressOK with the middle group's own address, and ImportExportData looks for an existing middle group with the same address in a main group. Neither of those gives an alternative when the number is taken, and a collision is a normal situation when groups are brought together.

I want a query, FindFreeAddress, that takes the target main group, returns a bool and hands the address back through an out parameter. It must not change the group. The caller decides whether to use the suggestion, and assigning an address remains a separate step with its own rules. An int with -1 for failure would also work, but addresses are UInt16 throughout this class, and a sentinel would force a cast on every caller.

The search starts at the group's own address. If a group numbered 5 fits as 5 in the new main group, moving it should not renumber it, and if it does not fit, the nearest higher number is the least surprising choice. Always starting from 0 would be simpler, but it would suggest a needless change for a group that is already fine. After 7 the search continues at 0, so every number gets exactly one look.

The main risk is that the query and the check drift apart. A suggestion that CheckNewAddressOK then refuses would be worse than no suggestion. So I take the two conditions out of the check into private helpers, IsUsedByOtherMiddleGroup and WouldCreateAddress0, and let both methods ask them. The alternative of calling CheckNewAddressOK in a loop and catching its exceptions would share the rules too, but it would use exceptions for ordinary flow and depend on which types the report methods raise, so I reject it.

The limits deserve the same treatment. At present 0 and 7 stand in the Range attribute on Address and again in the range test, and the search would be a third place. Two private UInt16 constants cover all of them. The attribute currently gets values cast to UInt16, so constants of that type hand it the same values and the same type. They can stay private, since no caller needs them.

Take a main group with address 2 whose middle groups use 3 and 4, and a separate middle group with address 3. Today CheckNewAddressOK with 3 finds the other group and calls ReportAddressNotUnique(3), and that is all the caller gets. After the change the check does the same, while FindFreeAddress rejects 3 and 4 and returns true with 5.

The second example exercises the wrap and the zero rule together. The main group has address 0 and one middle group at 7. The group being placed is also numbered 7 and contains a group address 0. The search rejects 7 as used, goes on to 0, finds that 0/0 would give the complete address 0/0/0, and returns true with 1. Under the present lines the check reports 7 as not unique and 0 as creating address 0, each only when asked separately.

The uniqueness comparison excludes the group itself, and that has to survive the move into the helper. A group that already sits in the main group at 4 must get 4 back, not 5. The zero helper keeps the same lookup through the GroupAddresses property, and it only gets there when both the candidate and the main group's address are 0, so other candidates never touch the group address collection.

A null main group skips both conditions in the current check and leaves only the range test. I keep that guard where it stands, so the helpers can rely on a real main group, and the query treats null the same way: any address in range is acceptable. A parentless group with address 6 therefore gets 6 back.

The constructor stores whatever number it is given, so the own address may be above 7. A group built with 12 cannot begin its search there, and I let it begin at 0 instead. I also note in the constructor's parameter comment that the value is unchecked and serves as the starting point, because that now matters to callers. When all eight numbers are refused, the method returns false and the out parameter simply carries the group's own address, which the comment says must not be taken as free.

Nothing existing should shift. CheckNewAddressOK keeps its signature, its order of range, uniqueness and zero, and the arguments it passes to the report methods. The constants and helpers are no instance state, so what gets serialized is untouched. The new public method is the only thing a caller can notice.

A test should pin down the own address being kept when free or held by the group itself, the step from 3 to 5 past two used numbers, the wrap from 7, the skipped 0 in main group 0 when the group contains address 0, the start from 0 for an address of 12, the null main group and the full main group returning false. It is also worth asserting that every address returned with true passes CheckNewAddressOK for the same main group, since that agreement is the whole point of sharing the helpers.

@@ -20,6 +20,16 @@
 	[LocalizedText("GroupAddress_MiddleGroup"), UIImage(UIGroupAddressImageIndex.MiddleGroup)]
 	public class ExternalMiddleGroup : GroupAddressBase, IDeserializationCallback
 	{
+		// limits
+		/// <summary>
+		/// Lowest (sub) address a middle group can have.
+		/// </summary>
+		private const UInt16 MinMiddleAddress = 0;
+		/// <summary>
+		/// Highest (sub) address a middle group can have.
+		/// </summary>
+		private const UInt16 MaxMiddleAddress = 7;
+
 		// members
 		[NonSerialized] ExternalMainGroup m_clParent;
 		/// <summary>
@@ -35,7 +45,8 @@
 		/// <summary>
 		/// Constructor of class.
 		/// </summary>
-		/// <param name="wAddress">initial address to use</param>
+		/// <param name="wAddress">initial address to use; it is not checked here and is the address
+		/// at which FindFreeAddress starts to search</param>
 		public ExternalMiddleGroup(UInt16 wAddress)
 		{
 			this.m_clParent = null;
@@ -138,7 +149,7 @@
 		/// <summary>
 		/// This Property gets or sets the (sub) address of a middle group.
 		/// </summary>
-		[Range((UInt16)0, (UInt16)7), DisplayOrder(100), LocalizedText("GroupAddress_Address", "1|PropCategory_General")]
+		[Range(MinMiddleAddress, MaxMiddleAddress), DisplayOrder(100), LocalizedText("GroupAddress_Address", "1|PropCategory_General")]
 		public override UInt16 Address
 		{
 			get
@@ -232,6 +243,45 @@
 
 
 		/*****************************************************************
+		 * <summary>IsUsedByOtherMiddleGroup</summary>
+		 * PRIVATE
+		 *****************************************************************/
+		/// <summary>
+		/// Is the address already used by another middle group of the main group?
+		/// This middle group itself does not count.
+		/// </summary>
+		/// <param name="clMainGroup">main group to search (must not be null)</param>
+		/// <param name="wAddress">address to look for</param>
+		/// <returns>true if another middle group has this address</returns>
+		private bool IsUsedByOtherMiddleGroup(ExternalMainGroup clMainGroup, UInt16 wAddress)
+		{
+			ExternalMiddleGroup
+				clExisting = clMainGroup.MiddleGroups.FindByAddress(wAddress);
+			return clExisting != null && clExisting != this;
+		}
+
+
+		/*****************************************************************
+		 * <summary>WouldCreateAddress0</summary>
+		 * PRIVATE
+		 *****************************************************************/
+		/// <summary>
+		/// Would one of the group addresses of this middle group get the complete address 0/0/0?
+		/// </summary>
+		/// <param name="clMainGroup">main group into which should be addressed (must not be null)</param>
+		/// <param name="wAddress">address this middle group would have</param>
+		/// <returns>true if the complete address 0/0/0 would be the result</returns>
+		private bool WouldCreateAddress0(ExternalMainGroup clMainGroup, UInt16 wAddress)
+		{
+			if (wAddress != 0 || clMainGroup.Address != 0)
+			{
+				return false;
+			}
+			return this.GroupAddresses.FindByAddress(0) != null;
+		}
+
+
+		/*****************************************************************
 		 * <summary>CheckNewAddressOK</summary>
 		 * INTERNAL
 		 *****************************************************************/
@@ -243,32 +293,73 @@
 		public void CheckNewAddressOK(ExternalMainGroup clMainGroup, UInt16 wNewAddress)
 		{
 			// valid?
-			if (wNewAddress > 7)
-			{
-				ReportAddressOutOfRange(wNewAddress, 0, 7);
+			if (wNewAddress > MaxMiddleAddress)
+			{
+				ReportAddressOutOfRange(wNewAddress, MinMiddleAddress, MaxMiddleAddress);
 			}
 
 			// unique?
 			if (clMainGroup != null)
 			{
-				ExternalMiddleGroup
-					clExisting = clMainGroup.MiddleGroups.FindByAddress(wNewAddress);
-				if (clExisting != null && clExisting != this)
+				if (IsUsedByOtherMiddleGroup(clMainGroup, wNewAddress))
 				{
 					ReportAddressNotUnique(wNewAddress);
 				}
 
 				// Only the combination 0/0 matters, because 0/0/0 would be the resulting complete
 				// address.
-				if (wNewAddress == 0 && clMainGroup.Address == 0)
-				{
-					// make sure no group with address 0 exists!!
-					if (this.GroupAddresses.FindByAddress(0) != null)
-					{
-						ReportWouldCreateAddress0();
-					}
-				}
-			}
+				if (WouldCreateAddress0(clMainGroup, wNewAddress))
+				{
+					ReportWouldCreateAddress0();
+				}
+			}
+		}
+
+		/*****************************************************************
+		 * <summary>FindFreeAddress</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Find an address which this middle group can have in a main group, by the same rules as
+		/// CheckNewAddressOK. The search starts at the own address, goes upwards and continues with
+		/// the lowest address after the highest one. The middle group itself is not changed.
+		/// </summary>
+		/// <param name="clMainGroup">main group into which should be addressed; if null, every
+		/// address in the valid range is free</param>
+		/// <param name="wFreeAddress">address found; if the result is false, this is just the
+		/// own address and must not be taken as free</param>
+		/// <returns>true if a free address was found</returns>
+		public bool FindFreeAddress(ExternalMainGroup clMainGroup, out UInt16 wFreeAddress)
+		{
+			// The constructor accepts any address, so the own one may be out of range.
+			UInt16 wCandidate = this.m_wAddress;
+			if (wCandidate > MaxMiddleAddress)
+			{
+				wCandidate = MinMiddleAddress;
+			}
+
+			// look at each valid address exactly once
+			for (int nCount = MinMiddleAddress; nCount <= MaxMiddleAddress; nCount++)
+			{
+				if (clMainGroup == null
+					|| (!IsUsedByOtherMiddleGroup(clMainGroup, wCandidate)
+						&& !WouldCreateAddress0(clMainGroup, wCandidate)))
+				{
+					wFreeAddress = wCandidate;
+					return true;
+				}
+
+				if (wCandidate == MaxMiddleAddress)
+				{
+					wCandidate = MinMiddleAddress;
+				}
+				else
+				{
+					wCandidate++;
+				}
+			}
+
+			wFreeAddress = this.m_wAddress;
+			return false;
 		}
 
 		/*****************************************************************
